The Betrieb web-service export says it can run even when no server address has been set up, so a sync starts a push that has nowhere to go. An address typed with stray blanks around it also reaches the push service with those blanks. The job should decline when the address is missing or blank, and use an otherwise good address without the surrounding blanks.

DoSyncJob builds a ServiceInvokerPushBetriebe straight from settings.ServerAddress, so that address is the one setting this job cannot do without. CanRunSyncJob nevertheless returns true unconditionally, and its summary says so: it runs regardless of configuration or Fachbereich. On a device where the address was never entered, the job declares itself ready and then hands an unusable target to the invoker. The same value is also passed on exactly as stored, so blanks picked up when somebody pastes an address travel along with it.

CanRunSyncJob is the right place to decide this, because it exists to answer that very question before any work begins. Checking inside DoSyncJob would mean inventing a SyncJobResult for a job that should not have started. I also want both methods to judge the same value, otherwise one could accept an address that the other passes on in a different form. A small private method, GetPushAddress, returns the trimmed address, and both use it. I take ServerAddress to be a string, which is probably so given its name and use.

With ServerAddress set to "   ", CanRunSyncJob returns true today; afterwards the trimmed value is empty and it returns false. With "http://server:8080 " the invoker currently receives the trailing blank; afterwards it receives "http://server:8080", and CanRunSyncJob still returns true. An address without surrounding blanks comes through Trim unchanged, so a properly configured device notices nothing. The Fachbereich still plays no part, and neither does the configuration service argument, since the address lives in the sync settings.

A null address stays null in GetPushAddress instead of becoming an empty string. If DoSyncJob is called directly without asking CanRunSyncJob first, the invoker therefore gets the same null as today. Among the addresses CanRunSyncJob declines, only a blanks-only one differs on that path, arriving as an empty string. I deliberately do not validate the address any further: a bare host name or an unusual scheme may be something the invoker accepts, and rejecting it here could stop an export that works. One consequence deserves a check: the sync run probably just skips a job that declines, so an unconfigured device may no longer show a failure for this export. That fits what the method means, but whoever relies on that failure as a hint should know about it.

Tests already run this job against a server and expect one successful and one unsuccessful result; a usable address in those settings keeps both as they are. New tests should pin down that CanRunSyncJob returns false for null, an empty string and blanks only, and true for a plain address and for one with blanks around it. Another should confirm that a padded address still leads to a successful export, because that covers the value handed to the invoker and not just the readiness answer.

@@ -48,15 +48,33 @@
             // This is the only export here that sets transferableIdPropertyName, passing
             // "ExternalId"; the other web-service jobs leave DoWebServiceExport's default.
             return DoWebServiceExport(new ExportProcessorBetriebe(container), b, betriebRepository,
-                new ServiceInvokerPushBetriebe(settings.ServerAddress), msgImportBetriebWS, transferableIdPropertyName: "ExternalId");
+                new ServiceInvokerPushBetriebe(GetPushAddress()), msgImportBetriebWS, transferableIdPropertyName: "ExternalId");
         }
 
         /// <summary>
-        /// Runs regardless of configuration or Fachbereich.
+        /// Runs for every Fachbereich, but only if the sync settings hold a server address.
+        /// Without one the push has no target.
         /// </summary>
         public override bool CanRunSyncJob(MobileClientXT.Persistence.Services.IConfigurationService configurationService, MobileClientXT.Foundation.FbGlobal.MobilFachbereich currentFachbereich)
         {
-            return true;
+            return !string.IsNullOrEmpty(GetPushAddress());
+        }
+
+        /// <summary>
+        /// Returns the server address for the Betrieb push without surrounding blanks.
+        /// The result is null if no address was ever set and empty if it holds only blanks.
+        /// </summary>
+        private string GetPushAddress()
+        {
+            string address = settings.ServerAddress;
+
+            // Keep null as it is, so that only the blanks are changed here.
+            if (address == null)
+            {
+                return null;
+            }
+
+            return address.Trim();
         }
 
     }
